The create-first-account dialog can leave the create-account page service permanently paused. On the in-app browser path, that service's navigation-event handling is switched off before the dialog closes and the browser page opens. It is only switched back on if closing and opening both return normally. If either one throws, the service never reacts to navigation again for the rest of the session.

The live and demo commands also repeat the same flow almost line for line, so any fix has to be made twice.

Pausing must always be undone, and both commands should share one flow. Results and log texts stay the same.

Each open command in this dialog does the same things. It reads a URL from IUrlForFirstAccountProvider and warns and returns if the URL is null. It then looks at LiveAccountCreationBrowserBehavior. On InnerPage it calls StopRespondingToNavigationEvents on the create-account page service, sets InternalBrowserOpened on the completion source, closes the dialog through TryDisposeAndClose, logs, calls OpenBrowser with the URL and MobileStrings.CreateAccount, and finally calls StartRespondingToNavigationEvents. On any other setting it logs, calls OpenExternalBrowser, sets UrlOpened and closes the dialog.

The weakness is in the InnerPage branch. The Stop and Start calls are plain statements with four other calls between them, and nothing protects that span. If TryDisposeAndClose or OpenBrowser throws, the method leaves before reaching StartRespondingToNavigationEvents. The result has already been set to InternalBrowserOpened and the dialog is already being closed, so nothing in this class calls Start again. That service is probably a long-lived one: its job is to push the create-account page when the user has no trading accounts. It would stay deaf to navigation events from then on.

Here is one concrete case, with the live command and InnerPage configured, where OpenBrowser throws. Today the sequence is: Stop, TrySetResult(InternalBrowserOpened), TryDisposeAndClose, the log line "Closed dialog on Inner Page on Live account creation", then the throw. Start never runs. ResultTask has completed with InternalBrowserOpened, and the exception propagates out of the command.

After the change, the same input gives the same first five steps. Start then runs in a finally block, and after that the exception propagates exactly as before. The only observable difference is that the service is listening again.

The second problem is structural. The demo method is a copy of the live method. It differs in the provider property, in the word "Live" or "Demo" inside two log texts, and in the live method's extra info log of the URL. The comments themselves already note this, saying "Same flow as the live method" and "As on the live path". The try/finally fix would otherwise have to be written twice. A future change to one branch could easily miss the other, and the demo path's comments already drift from the live one's.

I want one shared flow that both commands call after their own null check. The URL's static type is whatever the provider properties return. I do not want the shared method to depend on that type, because the two browser calls are the only places the URL is used after the log. So each command keeps reading its own URL, keeps its own warning text on null, and the live one keeps its info log. Each then passes two small lambdas into the shared method: one calling OpenBrowser with the URL and MobileStrings.CreateAccount, and one calling OpenExternalBrowser with the URL. OpenBrowser might return a value. An expression lambda that calls a method is still a valid Action, so that makes no difference. Action needs a using for System, and that import is one of the changes.

The shared method, OpenAccountCreationPage, takes the account kind as a string ("Live" or "Demo") plus the two actions. It makes the same comparison against AccountCreationBrowserBehavior.InnerPage as today. It then delegates to one of two helpers, OpenInInnerPage and OpenInExternalBrowser. The kind string is only used inside interpolated log texts. "Closed dialog on Inner Page on {accountKind} account creation" and "Closed dialog on {accountKind} account creation" give exactly the strings that are logged now, for both kinds. The demo path still reads LiveAccountCreationBrowserBehavior, as it does today. I keep the comment saying so, now in the shared method where it applies to both.

I considered a different design: put the pause and resume into a general helper that wraps an arbitrary Action, and call it from each branch. That still leaves two nearly identical methods, and it splits the ordering rules across more places. Keeping the whole InnerPage sequence in one helper keeps the ordering comments next to the code they describe. The rule there is that the result is set before TryDisposeAndClose, because Dispose calls TrySetCanceled.

I also considered catching the exception from OpenBrowser and logging it. That would change what callers see, since today the exception escapes the command. The task does not ask for that, so I only add finally.

In OpenInInnerPage, StopRespondingToNavigationEvents stays outside the try. If Stop itself throws, nothing was paused, and calling Start would be wrong. Inside the try the order is unchanged: TrySetResult(InternalBrowserOpened), TryDisposeAndClose(this), the log, then the open action. The finally only calls StartRespondingToNavigationEvents.

OpenInExternalBrowser keeps its exact order: log, open, TrySetResult(UrlOpened), TryDisposeAndClose. If OpenExternalBrowser throws, the result is still not set and the dialog stays open, just as now. There is no pause on that path, so nothing needs restoring.

I also need to fix the comments my change would make false. The class header describes the pause on the in-app path and should now say that the pause is undone even when closing or opening throws. It should also say that both commands share the flow. The comment on the live branch says handling is "resumed right after OpenBrowser returns". That no longer covers the throwing case, so the reworded version lives in OpenInInnerPage. The demo method's summary still holds: same flow, demo URL, no URL info log. I add that both now go through the shared method.

Other things stay as they are. ChangeCTraderId and Dispose are untouched. The constructor still wires the same private methods into the same commands, so the command names and the public surface are unchanged.

Existing tests construct the dialog with a stubbed browser service, execute either OpenLiveAccountCommand or OpenDemoAccountCommand, and expect InternalBrowserOpened from ResultTask. That keeps working: the stub does not throw, and the result is set before closing exactly as before.

New tests should check three things. First, with InnerPage and a browser service whose OpenBrowser throws, StartRespondingToNavigationEvents is still called once after StopRespondingToNavigationEvents, for both live and demo. Second, the exception still reaches the caller, and ResultTask still completes with InternalBrowserOpened. Third, with the external setting, UrlOpened is produced for both kinds and the log texts name the right kind.

@@ -5,8 +5,10 @@
  * come from IUrlForFirstAccountProvider. The build configuration decides whether they open in an
  * in-app browser page or in an external browser. On the in-app path, the service that shows the
  * create-account page has its navigation-event handling paused while this dialog closes and the
- * browser page opens.
+ * browser page opens, and resumed afterwards even when closing or opening throws. The live and
+ * demo commands share one flow and differ only in the URL they read and in their logging.
  */
+using System;
 using System.Threading.Tasks;
 using Core.Binding.Core;
 using Core.Container;
@@ -112,86 +114,94 @@
 
             _logger.Info("OpenOpenLiveAccountInExternalBrowser", url);
 
+            OpenAccountCreationPage(
+                "Live",
+                () => _browserService.OpenBrowser(
+                    url,
+                    MobileStrings.CreateAccount
+                ),
+                () => _browserService.OpenExternalBrowser(url));
+        }
+
+        /// <summary>
+        /// Same flow as the live method, using the demo URL and without the info log of the URL.
+        /// Both run through OpenAccountCreationPage.
+        /// </summary>
+        private void OpenOpenDemoAccountInExternalBrowser()
+        {
+            var url =
+                _urlForFirstAccountProvider.CreateFirstDemoAccountUrl;
+
+            if (url is null)
+            {
+                _logger.Warn("Url for first demo account is null");
+                return;
+            }
+
+            OpenAccountCreationPage(
+                "Demo",
+                () => _browserService.OpenBrowser(
+                    url,
+                    MobileStrings.CreateAccount
+                ),
+                () => _browserService.OpenExternalBrowser(url));
+        }
+
+        /// <summary>
+        /// Shared flow of both open commands once a URL is available. The account kind only
+        /// appears in the log texts; the actions open the URL in the in-app or the system browser.
+        /// </summary>
+        private void OpenAccountCreationPage(
+            string accountKind,
+            Action openInnerPage,
+            Action openExternalBrowser)
+        {
             // InnerPage opens the URL in an in-app browser page, and any other setting opens the
-            // system browser.
+            // system browser. The demo path is chosen by the same LiveAccountCreationBrowserBehavior
+            // setting as the live path.
             if (_buildConfiguration.LiveAccountCreationBrowserBehavior ==
                 AccountCreationBrowserBehavior.InnerPage)
             {
-                // Paused around the dialog close and the browser open, and resumed right after
-                // OpenBrowser returns, so that service does not handle the navigations made in
-                // between.
-                _showCreateAccountPageIfNoTradingAccountsService.StopRespondingToNavigationEvents();
-
+                OpenInInnerPage(accountKind, openInnerPage);
+                return;
+            }
+
+            OpenInExternalBrowser(accountKind, openExternalBrowser);
+        }
+
+        private void OpenInInnerPage(string accountKind, Action openInnerPage)
+        {
+            // Paused around the dialog close and the browser open, so that service does not handle
+            // the navigations made in between. Resumed in finally, so an exception from closing
+            // the dialog or from opening the browser cannot leave it paused.
+            _showCreateAccountPageIfNoTradingAccountsService.StopRespondingToNavigationEvents();
+            try
+            {
                 // Set before the dialog is closed, as on the external path, since Dispose would cancel ResultTask.
                 _resultCompletionSource.TrySetResult(CreateFirstAccountInBrowserDialogResult
                     .InternalBrowserOpened);
                 _navigationService.TryDisposeAndClose(this);
 
-                _logger.Info("Closed dialog on Inner Page on Live account creation");
-
-                _browserService.OpenBrowser(
-                    url,
-                    MobileStrings.CreateAccount
-                );
+                _logger.Info($"Closed dialog on Inner Page on {accountKind} account creation");
+
+                openInnerPage();
+            }
+            finally
+            {
                 _showCreateAccountPageIfNoTradingAccountsService.StartRespondingToNavigationEvents();
             }
-            else
-            {
-                _logger.Info("Closed dialog on Live account creation");
-
-                // Opens the browser before setting UrlOpened. The result is still set before
-                // TryDisposeAndClose, so Dispose cannot turn it into a cancellation.
-                _browserService.OpenExternalBrowser(url);
-                _resultCompletionSource.TrySetResult(CreateFirstAccountInBrowserDialogResult
-                    .UrlOpened);
-                _navigationService.TryDisposeAndClose(this);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the live method, using the demo URL and without the info log of the URL.
-        /// </summary>
-        private void OpenOpenDemoAccountInExternalBrowser()
-        {
-            var url =
-                _urlForFirstAccountProvider.CreateFirstDemoAccountUrl;
-
-            if (url is null)
-            {
-                _logger.Warn("Url for first demo account is null");
-                return;
-            }
-
-            // The demo path is chosen by the same LiveAccountCreationBrowserBehavior setting as
-            // the live path.
-            if (_buildConfiguration.LiveAccountCreationBrowserBehavior ==
-                AccountCreationBrowserBehavior.InnerPage)
-            {
-                _showCreateAccountPageIfNoTradingAccountsService.StopRespondingToNavigationEvents();
-
-                // As on the live path, set before closing, because Dispose would otherwise cancel
-                // ResultTask.
-                _resultCompletionSource.TrySetResult(CreateFirstAccountInBrowserDialogResult
-                    .InternalBrowserOpened);
-                _navigationService.TryDisposeAndClose(this);
-
-                _logger.Info("Closed dialog on Inner Page on Demo account creation");
-
-                _browserService.OpenBrowser(
-                    url,
-                    MobileStrings.CreateAccount
-                );
-                _showCreateAccountPageIfNoTradingAccountsService.StartRespondingToNavigationEvents();
-            }
-            else
-            {
-                _logger.Info("Closed dialog on Demo account creation");
-
-                _browserService.OpenExternalBrowser(url);
-                _resultCompletionSource.TrySetResult(CreateFirstAccountInBrowserDialogResult
-                    .UrlOpened);
-                _navigationService.TryDisposeAndClose(this);
-            }
+        }
+
+        private void OpenInExternalBrowser(string accountKind, Action openExternalBrowser)
+        {
+            _logger.Info($"Closed dialog on {accountKind} account creation");
+
+            // Opens the browser before setting UrlOpened. The result is still set before
+            // TryDisposeAndClose, so Dispose cannot turn it into a cancellation.
+            openExternalBrowser();
+            _resultCompletionSource.TrySetResult(CreateFirstAccountInBrowserDialogResult
+                .UrlOpened);
+            _navigationService.TryDisposeAndClose(this);
         }
 
         /// <summary>
